The methods that change workshop services return a bool, but most of them return true for any call that does not throw, even when the database function itself answers false. A screen that tests the result then treats a refused change as done, and the user sees a link or state that was never saved. When the function answers with a boolean false, the method should return false, without showing a new message. Any other answer should still count as success. Leave alone insertaServicioSistemas, whose false may only mean "unlinked", and ActualizaServicioRemovible, which already returns the function's answer.

Apart from ActualizaServicioRemovible, the change methods share one shape: build a command for a function in taller_conf, bind the values by name, run it, return true, and let a catch show the exception and return false. The bool therefore has only one source of false, which is an exception. Whatever the function itself says about the change is received and dropped.

The code drops it in two ways. Some methods call Comando.ExecuteScalar() as a bare statement and then return true. The finding link and PasarServicioAOficial call Comando.ExecuteReader().Close(), which throws the rows away before anyone looks at them, and also return true. The existing comment is frank about it: true only means the call raised no exception, not that a row changed.

This matters because some callers act on the value. The screen that links findings to a service calls insertaServicioHallazgo inside an if, and does the same with ActualizaServicioHallazgoPuntosNulo when it takes a link away. If the function refuses by answering false and raises nothing, the branch for success runs anyway. The screen then probably shows a link that the database does not have, or hides one that it still has.

ActualizaServicioRemovible shows that a boolean answer is a real convention here: it passes the scalar through Convert.ToBoolean and returns it. I take that as good evidence that at least some sibling functions answer the same way, though I infer it from this one method. The return type of each function still has to be checked in the database.

The obvious move is to copy that Convert.ToBoolean line into every other method, but I think it is wrong. A database null makes Convert.ToBoolean throw InvalidCastException, and a text that is not a boolean word makes it throw FormatException. A function that does its work and returns nothing useful would then start showing an error dialog after a successful change. A number would be judged too, so a plain 0 would become a failure although nobody has said what 0 means there.

So the rule I want is narrower: only a value that really arrives as a bool gives a verdict. If it is false, the method returns false; if it is true, it returns true. A number, a text, DBNull or a missing row says nothing about refusal, and the method keeps returning true as it does today. That way the result changes in exactly one case, the one that is wrong now.

Since the same rule applies to seven methods, I put it in one private static method, ejecutaCambio, which takes the prepared command, runs ExecuteScalar and interprets the answer. It has no catch of its own. Each caller invokes it inside its existing try, so an exception still reaches the same catch and shows the same text, including the methods that join the exception into the message instead of passing it separately.

Take a finding link with p_id_hallazgo 12 and p_id_servicio 5, where the function answers false. Under the present lines the reader is opened and closed, the answer is lost, and the method returns true. Under the new lines ExecuteScalar returns a boxed false, the test for bool succeeds, and the method returns false, so the screen's if no longer takes the success branch.

Now take PasarServicioAOficial with service 5, where the function answers with the number 5 or with a database null. Today that returns true. With the new lines the value is not a bool, the method falls through to the final return, and the result is still true. With Convert.ToBoolean the null case would instead have ended in the catch with an error on screen.

The two methods that use a reader need a little more thought, because the reader was closed on purpose: an open one could make the next command on the shared connection fail. ExecuteScalar reads the first column of the first row and hands back a plain value, so no reader is left for this class to close. The protection stays, and the comment about it moves to the shared method. If either function returns several columns, only the first is considered, which is worth confirming against their definitions.

I leave insertaServicioSistemas out deliberately. It calls an insert_delete function, so a false there could well mean that the link now does not exist, which is a successful unlink and not a refusal. Its caller in the production table invokes it as a plain statement, so nothing is lost by waiting until that meaning is known. The comment at the top of the class names the exception, so that it does not look like an oversight.

A similar doubt applies, more weakly, to the calls that set a flag: a function could in principle echo the flag it stored instead of reporting success. In that case ActualizaServicioMayorQueUno with p_mayor_que_uno false would return false after a good update. I consider this unlikely, but it is the first thing to check in the function bodies, because it would be an argument for treating that method like the systems one.

I do not add a dialog for a refusal. ActualizaServicioRemovible already returns false silently when its function says so, and a new message would be a second visible change that nobody asked for. Some callers, such as the dialog that saves a service through InsertarUpdateServicio, ignore the bool, so for them nothing changes on screen; they can start testing it separately, now that the value means something. Several comments do become false, though: those saying that the scalar is discarded or ignored, that true follows whenever nothing is raised, and that ActualizaServicioRemovible is the only method to return the function's result. They have to be corrected along with the code.

A test should pin down the answers one by one against a small function in a scratch schema: boolean false gives false, boolean true gives true, and an integer 0, a null and an empty set all give true. An exception raised inside the function must still give false through the catch. For the two methods that used a reader, it should also run a second command on the same connection straight afterwards, to show that nothing is left open.

@@ -4,8 +4,11 @@
  * connection handed to the constructor; nothing here opens or closes it. List methods return
  * either an unfilled PgSqlDataAdapter, which runs its query only when the caller fills it, or an
  * open PgSqlDataReader that the caller owns. Change methods run their function at once and return
- * a bool. Every method catches any exception, shows it through CajaDialogo.Error, and returns null
- * or false instead of rethrowing, so callers must check the returned value.
+ * a bool: false when the function itself answers with a boolean false, true for any other answer.
+ * Two of them differ. insertaServicioSistemas ignores the answer, because its function both links
+ * and unlinks and a false may only mean "unlinked". ActualizaServicioRemovible converts whatever
+ * it gets to a boolean. Every method catches any exception, shows it through CajaDialogo.Error,
+ * and returns null or false instead of rethrowing, so callers must check the returned value.
  */
 using System;
 using Core.Clases.CajaDialogo;
@@ -34,6 +37,29 @@
         }
 
         /// <summary>
+        /// Runs the function of a change method and tells whether it accepted the change. Only a
+        /// boolean false counts as a refusal. Any other answer (a number, a text, a database null
+        /// or no row at all) gives no verdict, so the change counts as done. Exceptions are left
+        /// to the catch of the calling method.
+        /// </summary>
+        private static bool ejecutaCambio(PgSqlCommand p_comando)
+        {
+            // ExecuteScalar reads the first column of the first row and leaves no reader open. With
+            // a single shared connection, an open reader can make the next command on that
+            // connection fail until the reader is released.
+            object resultado = p_comando.ExecuteScalar();
+
+            // Convert.ToBoolean is avoided on purpose: it throws for a database null and would
+            // turn a plain 0 into a failure.
+            if (resultado is bool)
+            {
+                return (bool)resultado;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the command and adapter but runs nothing, so the try only covers building them.
         /// Database errors surface later, when the caller fills from the adapter, outside this
         /// catch. Both flags are passed straight to the function as booleans.
@@ -148,11 +174,9 @@
                 Comando.Parameters.Add("p_id_servicio", PgSqlType.Int).Value = p_id_servicio;
                 Comando.Parameters.Add("p_codigoproducto", PgSqlType.VarChar).Value = p_codigoproducto;
 
-                // The scalar result is discarded. True only means the call raised no exception,
-                // not that a row changed.
-                Comando.ExecuteScalar();
-
-                return true;
+                // False means the function refused the change. True means it raised no exception
+                // and did not answer false, not that a row changed.
+                return ejecutaCambio(Comando);
             }
             catch (Exception e)
             {
@@ -175,12 +199,9 @@
                 Comando.Parameters.Add("p_id_hallazgo", PgSqlType.Int).Value = p_id_hallazgo;
                 Comando.Parameters.Add("p_id_servicio", PgSqlType.Int).Value = p_id_servicio;
 
-                // The reader is closed at once. With a single shared connection, an open
-                // reader can make the next command on that connection fail until the reader is
-                // released.
-                Comando.ExecuteReader().Close();
-
-                return true;
+                // Callers show the finding as linked when this is true, so a refusal by the
+                // function has to reach them.
+                return ejecutaCambio(Comando);
             }
             catch (Exception e)
             {
@@ -190,8 +211,8 @@
         }
 
         /// <summary>
-        /// Takes only the service id. The outcome comes from the database function, and this method
-        /// returns true whenever no exception is raised.
+        /// Takes only the service id. The outcome comes from the database function: this method
+        /// returns false when the function answers false or when an error was shown.
         /// </summary>
         public bool PasarServicioAOficial(int p_id_servicio)
         {
@@ -201,10 +222,7 @@
 
                 Comando.Parameters.Add("p_id_servicio", PgSqlType.Int).Value = p_id_servicio;
 
-                // The reader is closed here as well, which matters for the shared connection.
-                Comando.ExecuteReader().Close();
-
-                return true;
+                return ejecutaCambio(Comando);
             }
             catch (Exception e)
             {
@@ -230,9 +248,7 @@
                 Comando.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
                 Comando.Parameters.Add("p_nulo", PgSqlType.Boolean).Value = p_nulo;
 
-                Comando.ExecuteScalar();
-
-                return true;
+                return ejecutaCambio(Comando);
             }
             catch (Exception e)
             {
@@ -255,9 +271,9 @@
                 Comando.Parameters.Add("p_id_observacion", PgSqlType.Int).Value = p_id_sintoma_hallazgo_Punto;
                 Comando.Parameters.Add("p_id_servicio", PgSqlType.Int).Value = p_id_servicio;
 
-                Comando.ExecuteScalar();
-
-                return true;
+                // Callers take the finding off the linked list when this is true, so a refusal by
+                // the function has to reach them.
+                return ejecutaCambio(Comando);
             }
             catch (Exception e)
             {
@@ -339,8 +355,8 @@
         }
 
         /// <summary>
-        /// Sends service id, group id and employee code in that order and discards the scalar
-        /// result.
+        /// Sends service id, group id and employee code in that order. Returns false when the
+        /// function answers false or when an error was shown.
         /// </summary>
         public bool ActualizaServicioGrupo(int p_id_servicio, int p_id_grupo_sintoma, string p_codigo_empleado)
         {
@@ -352,20 +368,18 @@
                 Comando.Parameters.Add("p_id_grupo_sintoma", PgSqlType.Int).Value = p_id_grupo_sintoma;
                 Comando.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
 
-                Comando.ExecuteScalar();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                CajaDialogo.Error("Error: ", e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The flag is sent as a PostgreSQL boolean and the scalar result is ignored, so success
-        /// means only that no exception was raised.
+                return ejecutaCambio(Comando);
+            }
+            catch (Exception e)
+            {
+                CajaDialogo.Error("Error: ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The flag is sent as a PostgreSQL boolean. The returned value is not that flag: it is
+        /// false when the function answers false or when an error was shown.
         /// </summary>
         public bool ActualizaServicioMayorQueUno(int p_id_servicio, bool p_mayor_que_uno)
         {
@@ -379,20 +393,19 @@
                 Comando.Parameters.Add("p_id_servicio", PgSqlType.Int).Value = p_id_servicio;
                 Comando.Parameters.Add("p_mayor_que_uno", PgSqlType.Boolean).Value = p_mayor_que_uno;
 
-                Comando.ExecuteScalar();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                CajaDialogo.Error("Error: ", e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This is the only change method that returns the function's own result. So false can mean
-        /// the function returned false or that an error was shown.
+                return ejecutaCambio(Comando);
+            }
+            catch (Exception e)
+            {
+                CajaDialogo.Error("Error: ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other change methods, this one converts any answer of the function to a
+        /// boolean, so a number or a text is judged too. False can mean the function returned
+        /// false or that an error was shown.
         /// </summary>
         public bool ActualizaServicioRemovible(int p_id_servicio, bool p_es_removible)
         {
